A pipelined search source accepts additional requested properties and security descriptor parts only once. A second SetAdditionalRequestedInfo call throws InvalidOperationException, even if the first passed null properties and no descriptor parts. Two independent pipeline contributors therefore cannot both state what they need unless someone combines their requests beforehand.

Repeated calls should add up. Names and descriptor parts from every call should be requested, names should be compared without regard to case, and everything the caller did not ask for should still be stripped from the results. A repeated call made after the inner source has been initialized should keep throwing InvalidOperationException, and a single call should behave as it does today.

SetAdditionalRequestedInfo opens with a check on additionalRequestedProperties: if it is not null, the method throws. Every call that gets past the check leaves that field non-null, because a call without properties stores an empty array. The field therefore does two jobs: it holds the requested names, and it records that the method has run. The second job is what makes the method single-use.

The restriction is more than a formality, because the body is written for a single call. It creates a new propertiesToRemoveFromResults list, assigns the incoming array over additionalRequestedProperties, and assigns the descriptor parts over additionalRequestedSecurityDescriptorInfo. If I only deleted the throw, a second call would forget which names the first had marked for stripping, and those attributes would leak to the caller. Each of these three assignments has to become an accumulation.

Take a load list of cn, a first call with mail and a second with Mail and department. Today the first call stores mail and marks it for removal, and the second throws before looking at its arguments. With the new lines, the second call joins the stored names with the incoming ones under StringComparer.OrdinalIgnoreCase, giving mail and department. Mail is already in the load list, so it is not marked again. Department is new, so it is added and marked. The load list ends as cn, mail, department, and the last two are stripped later.

The descriptor follows the same idea. Suppose the caller did not request ntSecurityDescriptor, the first call passes a part with value 1 and the second a part with value 4. Today the second call throws. In the new version the stored parts become 5. The first call has put ntSecurityDescriptor in the load list, so the second takes the branch that ORs into the current masks, not the one that replaces them. The attribute keeps its removal mark from the first call. The comment there says that an already requested descriptor stays in the results, which is no longer true when an earlier call added it, so I reword it.

A call without properties needs care in both orders. If it comes first, the empty array is stored as now, and a later call with mail yields just mail. If it comes second, the else branch must not overwrite the names collected so far, so it now runs only while additionalRequestedProperties is null. Without that condition, a second call that only wants descriptor parts would silently discard the first contributor's names.

I considered leaving the method alone and making contributors merge their requests first. That moves the case-insensitive comparison and the mask arithmetic into every place that contributes, while this class already has the load list and the removal marks needed to do it correctly. I also considered a HashSet field for the names, but the existing field is a string array, and keeping that type means the code that reads it needs no change. For a first call I still store the array as given, so single use keeps its present behaviour.

Dropping the exception entirely would be wrong. Once the inner source has been initialized, the request has probably been handed over, and widening it then would look successful while delivering nothing. I therefore record that moment in InitInnerSource, right after the base call, and a repeated call throws when that flag is set. PagedPipelinedSearchResultSource and PlainPipelinedSearchResultSource override this method and both call the base version, so the flag is set for them too.

A first call after initialization does not throw today, and I leave that alone. Whether such a call has any effect depends on the base class and still has to be checked, but rejecting it would be a new failure for code that currently passes. The condition therefore requires both a previous call and an initialized source. The exception type stays the same, and it still carries no message.

One limit remains. If the caller adds a name to the load list between two calls, and an earlier call had already added that name as an extra, it stays marked and is stripped. Telling the two apart would mean tracking the caller's own list separately, which goes beyond letting contributors add up. Contributors are expected to run after the caller has settled its request.

Tests should pin the two-call example above, including the difference in case, and check that both extras are gone from the final results while cn remains. They should cover a call without properties in first and in second position, and two descriptor parts ending up combined in SecurityMasks. One more test should initialize the source between two calls and expect InvalidOperationException, and a single-call test should guard the existing load list and masks.

@@ -38,12 +38,17 @@
 
         /// <summary>
         /// Sets additional properties and security descriptor info, which should be requested using command pipeline.
-        /// </summary>
+        /// Several calls add up: each one extends what the earlier ones asked for.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown by a repeated call when the inner source has already been initialized.
+        /// </exception>
         public void SetAdditionalRequestedInfo(string[] properties, ADS_SECURITY_INFO_ENUM securityDescriptorInfo)
         {
-            // Callable once per instance: any call, even with null properties, sets
-            // additionalRequestedProperties, so a second call throws.
-            if (additionalRequestedProperties != null)
+            // Any call, even with null properties, sets additionalRequestedProperties, so a
+            // non-null value tells a repeated call from the first one. A repeated call is accepted
+            // only until the inner source is initialized.
+            if (additionalRequestedProperties != null && innerSourceInitialized)
             {
                 throw new System.InvalidOperationException();
             }
@@ -55,12 +60,26 @@
             foreach (var propertyName in PropertiesToLoad)
                 propertiesToLoad.Add(propertyName);
 
-            propertiesToRemoveFromResults = new List<string>();
+            // Names marked by an earlier call must still be stripped, so the list is kept.
+            if (propertiesToRemoveFromResults == null)
+            {
+                propertiesToRemoveFromResults = new List<string>();
+            }
 
 
             if (properties != null && properties.Length > 0)
             {
-                additionalRequestedProperties = properties;
+                if (additionalRequestedProperties == null)
+                {
+                    additionalRequestedProperties = properties;
+                }
+                else
+                {
+                    // Names are compared the same way as in the merged load list.
+                    additionalRequestedProperties = additionalRequestedProperties
+                        .Union(properties, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
 
                 bool allExist;
                 // An empty load list is treated as a request for all attributes and turned into
@@ -83,21 +102,27 @@
 
                     // Only newly added names are marked for removal, e.g. load list {cn} with
                     // extras {mail, CN} adds mail and strips it later, while cn stays in results.
+                    // Names added by an earlier call are in the load list already, so they are not
+                    // marked twice and keep the mark they have.
                     if (propertiesToLoad.Add(attrName))
                         propertiesToRemoveFromResults.Add(attrName);
                 }
             }
-            else
-            {
+            else if (additionalRequestedProperties == null)
+            {
+                // Only a first call gets here; a repeated call without properties keeps the names
+                // collected so far.
                 additionalRequestedProperties = Array.Empty<string>();
             }
 
             if (securityDescriptorInfo != 0)
             {
-                additionalRequestedSecurityDescriptorInfo = securityDescriptorInfo;
-                // When the descriptor was not requested, the masks are replaced with the
-                // pipeline's and the attribute is stripped afterwards; when it was, the pipeline's
-                // parts are ORed into the caller's masks and the attribute stays.
+                // Parts asked for by earlier calls stay requested.
+                additionalRequestedSecurityDescriptorInfo |= securityDescriptorInfo;
+                // When the descriptor is not in the load list yet, the masks are replaced with the
+                // pipeline's and the attribute is stripped afterwards. When it is, the pipeline's
+                // parts are ORed into the current masks: a descriptor requested by the caller
+                // stays in the results, one added by an earlier call is still stripped.
                 if (!propertiesToLoad.Contains("ntSecurityDescriptor"))
                 {
                     SecurityMasks = securityDescriptorInfo;
@@ -144,6 +169,9 @@
         protected override void InitInnerSource()
         {
             base.InitInnerSource();
+            // From here on SetAdditionalRequestedInfo refuses to extend an earlier request.
+            this.innerSourceInitialized = true;
+
             // Tombstone is forwarded to the inner source, and a source without that capability
             // fails during initialization.
             if (this.tombstone)
@@ -237,5 +265,7 @@
         private List<string> propertiesToRemoveFromResults;
         private ADS_SECURITY_INFO_ENUM additionalRequestedSecurityDescriptorInfo;
         private bool tombstone;
+        // Set by InitInnerSource; repeated SetAdditionalRequestedInfo calls throw afterwards.
+        private bool innerSourceInitialized;
     }
 }
